The test helper that clicks a form's menu can only reach items on the top level of the form's menu. Commands that sit in a submenu cannot be exercised at all. Tests should be able to name the way down through the menus and have the chosen item clicked as a user would reach it. Each menu opened on the way should be announced as it is on screen, so items that menus fill in or enable when they open are found. Existing one-item clicks must behave exactly as now.

Today `Click(Form form, string menuText)` looks through `form.Menu.MenuItems`, takes the single item whose `Text` matches and calls `PerformClick` on it. It only searches the top level. A command that lives under a parent item cannot be reached: the lookup either finds nothing or finds the parent. On a device menu the real commands are usually nested under a top-level item, so this is a real gap in what the tests can drive.

I want `Click` to take the whole path of menu texts, outermost first, and walk down it. Making the parameter `params string[] menuTexts` keeps every existing call such as `Click(discover, "Connect")` or `Click(open, "Open")` compiling, because a single string becomes a one-element path. A sibling that searches the whole menu tree for a text would be shorter to call, but it turns ambiguous as soon as two submenus share an item name, such as "Open" in more than one place. It also hides which way the user actually went, so an explicit path is the better fit.

Opening a submenu on screen raises the parent item's `Popup` event before its children are shown. Programs often fill or enable items in that handler, so walking down without it would test a menu no user ever sees. `Raise` already reaches protected `On…` methods through reflection, but it is bound to `typeof(Control)`, and a `MenuItem` is not a control. So I call `MenuItem`'s protected `OnPopup(EventArgs)` the same way, right before looking among each parent's children. The popup goes only to items we descend through, not to the last one, which is clicked. That means a one-element path raises no popup at all and does exactly what it does today: `Click(open, "Open")` finds the top-level "Open" and performs its click, as before.

For a two-element path such as ("File", "Open"), the present code cannot express the call. The new code finds "File" on the form's menu, raises its popup, finds the single "Open" among its items, and clicks that. Each step still uses `Single`, so a missing or duplicated text at any level fails the test loudly, as it does at the top level now. An empty path has nothing to click. It should fail with a clear argument error rather than a null reference, because `item` would never be set.

Nothing else in the file depends on `Click`, and `Raise`, `Press` and the comments around them stay accurate. A test using this should pin down that a nested item's `Click` handler runs, and, where a form fills a submenu in its `Popup` handler, that the filled-in item can be clicked.

@@ -77,9 +77,29 @@
             Raise(form, "OnKeyDown", new KeyEventArgs(key));
         }
 
-        public static void Click(Form form, string menuText)
+        // Clicks a menu item as a user would reach it: the texts lead from the form's menu down
+        // through its submenus, and each item opened on the way raises its Popup first, so items
+        // filled in or enabled there are found as they are on screen.
+        public static void Click(Form form, params string[] menuTexts)
         {
-            form.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == menuText).PerformClick();
+            if (menuTexts.Length == 0)
+                throw new ArgumentException("No menu item to click.", "menuTexts");
+            Menu menu = form.Menu;
+            MenuItem item = null;
+            foreach (string text in menuTexts)
+            {
+                if (item != null)
+                    Popup(item);
+                item = menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == text);
+                menu = item;
+            }
+            item.PerformClick();
+        }
+
+        static void Popup(MenuItem item)
+        {
+            typeof(MenuItem).GetMethod("OnPopup", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(EventArgs) }, null)
+                .Invoke(item, new object[] { EventArgs.Empty });
         }
 
         // Answers the message boxes the code shows, by their captions, as a user would click them;
